When an action parameter has no param text in the XML documentation, the help page gets nothing for it, even if the parameter's own type, such as a request model or an enum, has a summary in the same file. Such a parameter should show its type's summary instead, including when the type is a nullable enum. Parameters that have their own param element must keep that text.

Today the parameter lookup returns text only when it finds a param element, and otherwise it falls through to return null. For a simple id that is reasonable. For a request model it wastes information, because people tend to describe the model on the class and leave the param element out of the action comment. The file can already be searched by type: GetControllerNode fills TypeExpression with a type's FullName and selects the matching node. It is tied to a controller descriptor, though, so a parameter type cannot use it.

I want the fallback inside the reflected-parameter branch, after the param lookup has failed, because ParameterInfo is available there and supplies the ParameterType. It should also run when the action has no member node at all, since an action without any comment is where the type's summary helps most. For the type lookup I move the TypeExpression query into a helper that takes a Type, and GetControllerNode calls it with ControllerType. The controller query stays the same, and there is one place that knows how to select a type. Repeating the query for parameters would also work, but the two copies could drift apart.

Take an action Post(PlateQuery query) without a param element, where Samples.PlateQuery has the summary "Filters for a plate search." At present the result is null. With the fallback, the type lookup uses the full name Samples.PlateQuery and the result is "Filters for a plate search." For an int parameter without a param element, the lookup uses System.Int32. A project's documentation file probably has no entry for that type, so the result is still null.

A nullable enum needs one extra step. The FullName of a Nullable type describes the wrapper and its argument, not the enum, so the query would not match. Nullable.GetUnderlyingType returns the wrapped type, or null for anything else, so I fall back to the original type in that case. I do not unwrap arrays or lists: a summary that describes one item would be misleading for a collection. Nested types also stay without a fallback, because FullName separates them with a plus sign while documentation IDs use a dot. Changing that only for types could leave it inconsistent with how method IDs are built, so it is better handled separately.

A param element that exists but is empty still wins and gives an empty string, as it does now, so the fallback applies only when the element is missing. The header comment says that a missing element gives null, which stops being true for parameters, so it has to change too. Tests should pin down that a param element takes precedence over a type summary, that a documented model and a nullable documented enum both give the type's summary when the element is missing, and that a parameter with an undocumented type still gives null. One more test should check that an existing controller summary is still found through the shared helper.

@@ -3,7 +3,8 @@
  * The file is parsed once in the constructor, and one read-only navigator is kept for all lookups.
  * Each query turns the reflected controller or action into a documentation member ID, selects the
  * matching member element with XPath and returns the trimmed text of its summary, param or returns
- * child. A missing element or a non-reflected descriptor gives null.
+ * child. A parameter without a param element gets the summary of its type instead, if the file has
+ * one. Any other missing element, or a non-reflected descriptor, gives null.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,9 @@
                         return parameterNode.Value.Trim();
                     }
                 }
+                // Without a param element, or without any documentation for the action, the
+                // summary of the parameter's type is the best description available.
+                return GetTypeSummary(reflectedParameterDescriptor.ParameterInfo.ParameterType);
             }
             return null;
         }
@@ -152,7 +156,32 @@
 
         private XPathNavigator GetControllerNode(HttpControllerDescriptor controllerDescriptor)
         {
-            string selectExpression = string.Format(CultureInfo.InvariantCulture, TypeExpression, controllerDescriptor.ControllerType.FullName);
+            return GetTypeNode(controllerDescriptor.ControllerType);
+        }
+
+        private string GetTypeSummary(Type type)
+        {
+            // A nullable value type has no documentation of its own, so the wrapped type is used.
+            // Arrays and collections are not unwrapped, because the summary of a single item would
+            // not describe the whole parameter.
+            Type documentedType = Nullable.GetUnderlyingType(type) ?? type;
+            var typeNode = GetTypeNode(documentedType);
+            if (typeNode == null)
+            {
+                return null;
+            }
+
+            var summaryNode = typeNode.SelectSingleNode("summary");
+            if (summaryNode != null)
+            {
+                return summaryNode.Value.Trim();
+            }
+            return null;
+        }
+
+        private XPathNavigator GetTypeNode(Type type)
+        {
+            string selectExpression = string.Format(CultureInfo.InvariantCulture, TypeExpression, type.FullName);
             return m_documentNavigator.SelectSingleNode(selectExpression);
         }
 
